Loading and saving PLM-to-IOSO links does more work per link than it needs. Building pairs from a PlmUniData message indexes every parameter twice and then looks the same requirement ID up several times for each link. The JSON load and save of the ID map also search twice for one ID. With large parameter sets this is wasted time and memory on every exchange. Please make these paths do a single lookup per ID and keep only the index they need. Resulting pairs, directions, JSON, exceptions on repeated IDs and reachable log messages must stay as they are.

The cost sits in how these methods use their dictionaries. FromUniData fills reqDict with every pair, then walks the message again to fill inParamDict and outParamDict, so each parameter is hashed and stored twice. Inside the loop over Links it asks reqDict whether the ID is there, asks reqDict again for the pair, then asks inParamDict and perhaps outParamDict for the direction. The values in those last two dictionaries are never read; only their keys matter.

Take a message with inputs 3 and 4 and output 7, and a link naming requirement 7 whose JSON says Input. Today that means six Add calls before the loop, and the link costs four lookups: ContainsKey and the indexer on reqDict, a miss in inParamDict and a hit in outParamDict. The type ends up as Output. Under the new lines there are three Add calls, one TryGetValue returns the pair for 7, and l.Type is taken from xr.PlmParam.Type, which is Output again. A link to input 3 goes from three lookups to one and still gets Input.

This relies on the pair already knowing its direction. The pairs come from FromUniParams, which receives the whole message and should stamp each parameter as Input or Output when it creates it; that is the one thing I have to confirm before relying on it. Given that, the two extra dictionaries only restate what the pair holds. I could keep them and merely switch to TryGetValue, but that would leave the larger cost, the second pass and its allocations, in place. A linear search through the pairs would avoid dictionaries entirely, but it makes the work grow with links times parameters, so reqDict stays.

The assertion about a missing PLM characteristic goes away with the dictionaries. A link only gets that far when its ID is in reqDict, and reqDict holds one entry per message parameter, so the ID must be an input or an output. The branch cannot be reached, and the earlier message for a requirement that is not among those passed still covers an unknown ID. That message, its skip and the name fallback remain.

Repeated IDs deserve care. If ID 5 appears both as an input and as an output, reqDict.Add throws today before either of the other dictionaries is touched. I keep Add there rather than an indexer write, so the same exception comes from the same call. Giving reqDict its capacity from resLinks.Count is safe because there is exactly one entry per pair, and it avoids regrowing the table while filling it.

The map written by SetData has the opposite rule: a later pair with the same PLM ID replaces the earlier one. Pairs 3 to 17 and then 3 to 18 currently run ContainsKey, Add, ContainsKey and an indexer write, ending with {3: 18}. The indexer alone inserts or overwrites, so two writes give the same {3: 18}. Overwriting an existing key leaves its entry where it was in both forms, so the serialized text does not change either.

On the reading side, FromJson tests ContainsKey and then indexes with the same ID before calling IdToFileParam. With {3: 17}, parameter 3 takes two lookups today and one with TryGetValue, and IdToFileParam still receives 17. Parameter 4, which has no entry, keeps its null link and never reaches the project. I leave the Json.NET calls alone: reading or writing without the intermediate token could alter how some values are converted, and that text is exchanged with other code.

Tests should pin the results rather than the speed: a link whose JSON type contradicts the message must resolve by the message's direction, an ID shared by an input and an output must still throw, and an unknown requirement must be skipped while later links still resolve. For the map, I want one case with a repeated PLM ID keeping the last IOSO ID and one with an unlinked parameter staying null after loading.

@@ -169,10 +169,9 @@
                 foreach (var p in list)
                     if (p.IosoParam != null)
                     {
-                        // Two pairs with the same PLM ID keep only the later IOSO ID instead of
-                        // throwing on a duplicate key.
-                        if (IosoParamLinks.ContainsKey(p.PlmParam.ID)) IosoParamLinks[p.PlmParam.ID] = p.IosoParam.ID;
-                        else IosoParamLinks.Add(p.PlmParam.ID, p.IosoParam.ID);
+                        // The indexer adds or overwrites in one lookup, so two pairs with the same
+                        // PLM ID keep only the later IOSO ID instead of throwing.
+                        IosoParamLinks[p.PlmParam.ID] = p.IosoParam.ID;
                     }
             }
 
@@ -213,8 +212,9 @@
                 if (projInfo != null)
                     foreach (var pp in pplist)
                     {
-                        if (IosoParamLinks.ContainsKey(pp.PlmParam.ID))
-                            pp.IosoParam = projInfo.IdToFileParam(IosoParamLinks[pp.PlmParam.ID]);
+                        uint iosoID;
+                        if (IosoParamLinks.TryGetValue(pp.PlmParam.ID, out iosoID))
+                            pp.IosoParam = projInfo.IdToFileParam(iosoID);
                     }
 
                 return pplist;
@@ -362,16 +362,13 @@
 
         public PlmParamLinkList FromUniData(nmProjInfoCls projInfo, PlmUniData plmUniData)
         {
-            // Every message parameter gets a pair with no IOSO link yet. The dictionaries are
-            // filled with Add, so an ID repeated anywhere among inputs and outputs together
-            // throws.
+            // Every message parameter gets a pair with no IOSO link yet. The dictionary is filled
+            // with Add, so an ID repeated anywhere among inputs and outputs together throws. Each
+            // pair already carries its direction, so no separate input and output indexes are
+            // needed.
             var resLinks = new PlmParamLinkList(FromUniParams(plmUniData));
-            var reqDict = new Dictionary<int, PlmParamLink>();
+            var reqDict = new Dictionary<int, PlmParamLink>(resLinks.Count);
             foreach (var r in resLinks) reqDict.Add(r.PlmParam.ID, r);
-            var inParamDict = new Dictionary<int, PlmUniParamIn>();
-            foreach (var inp in plmUniData.InParams) inParamDict.Add(inp.ID, inp);
-            var outParamDict = new Dictionary<int, PlmUniParamOut>();
-            foreach (var outp in plmUniData.OutParams) outParamDict.Add(outp.ID, outp);
 
             // Links that are null, lack a requirement, or name a requirement ID absent from the
             // message are logged and skipped.
@@ -389,22 +386,18 @@
                     continue;
                 }
 
-                if (!reqDict.ContainsKey(l.Requirement.ID))
+                PlmParamLink xr;
+                if (!reqDict.TryGetValue(l.Requirement.ID, out xr))
                 {
                     var reqName = (l.Requirement.Name == null) ? "" : l.Requirement.Name;
                     SharedLog.AddToLogAssert(string.Format("LinksSerializationData.FromJson. Требование PLM ({0}, '{1}') не найдено среди переданных требований.", l.Requirement.ID, reqName));
                     continue;
                 }
 
-                var xr = reqDict[l.Requirement.ID];
-                // The direction comes from whether the ID is among the inputs or the outputs,
-                // overriding the Type read from JSON, so FindParameter checks the right IOSO
-                // direction.
-                if (inParamDict.ContainsKey(l.Requirement.ID)) l.Type = PlmParameter.Types.Input;
-                else
-                    if (outParamDict.ContainsKey(l.Requirement.ID)) l.Type = PlmParameter.Types.Output;
-                else
-                    SharedLog.AddToLogAssert(string.Format("Не найдена характеристика PLM для объявленной связи '{0}' (ID: {1}). Проверьте ID в links!", l.Requirement.Name, l.Requirement.ID));
+                // The direction comes from the message parameter itself, set when its pair was
+                // built, overriding the Type read from JSON, so FindParameter checks the right
+                // IOSO direction.
+                l.Type = xr.PlmParam.Type;
 
                 // If several links name the same requirement, the last one wins. When no matching
                 // IOSO parameter is found, the pair stays unlinked and only a log message is
